When a console setup is requested while another is active, the request is refused with the generic "configImpossible" message and an anomaly. Nothing in the console text says which procedure is holding it or how far it has got. Once a procedure is under way, a refusal should also say in the console what was refused, what is active and at which step, without piling up identical notices.

Today `configurer` accepts a setup only while `configConsole` is `ConfigConsoleType.nothing`. Otherwise it calls `MSG.aff ("configImpossible")` and runs the "configConsoleCodeImpo" anomaly. Neither call receives `configConsole` or `nouvelleConfig`, so the refusal carries no detail about the conflict. Yet the object holds both values at that moment, and `rvlp`, `inhibiteurs` and `creationLyoko` each have an `etape` giving the progress. The player has to work out alone that the console must be closed before another setup can start.

The console itself is the natural place for this detail. `MSGchanger` already appends a sentence to `textToAdd` and then calls `graph.startCR`, so a refusal notice can follow the same route. I prefer that to changing the "configImpossible" argument, because it looks like a message key resolved elsewhere, and a composed sentence would probably not be found there. The existing message and anomaly stay where they are and run first; the notice comes after them. The refused request still leaves `configConsole` alone, so the running procedure keeps its place.

The notice needs a condition. `configConsole` is set before `ouvrir` is called, so a second request can arrive while the window is still opening and the procedure's own text has not begun. Appending then would put a refusal ahead of the introduction. I therefore read the step of the active setup and stay silent when it is below 1. The same test should keep the notice out of a closing console, provided the step is put back to 0 as closing starts, which is worth confirming. A small switch on `configConsole` supplies the step, with 0 for any value that has none.

Two more cases matter. `configurer` has `nothing` as its default argument, so a refused call may name no setup at all; the notice then leaves out the requested name instead of printing "nothing". And a player may repeat the same request several times. If `textToAdd` already ends with the identical notice, I neither append it again nor restart the display. The comparison is ordinal, since this is an exact text match. If the display consumes `textToAdd` as it goes, a later repeat would simply show the notice again, which is acceptable.

Take `rvlp` active at step 2 and a call `configurer (ConfigConsoleType.inhib)`. Under the present lines the message and the anomaly run and `textToAdd` is unchanged. Under the new ones `textToAdd` also gains "..configuration refused : inhib.active procedure : rvlp - step 2.close this console to change.**************" and `graph.startCR` is called. With `rvlp` at step 0, the same call gives exactly what it gives today. A test should pin down both cases, the call without an argument, an immediate repeat that leaves the text at the same length, and a refusal that leaves `configConsole` on `rvlp`. How the notice looks when it lands while a prompt is waiting for input still has to be checked in the running game.

@@ -42,13 +42,14 @@
 
 	public void configurer (ConfigConsoleType nouvelleConfig = ConfigConsoleType.nothing) {
 		// A second setup is refused while one is active, and the refusal also runs the
-		// "configConsoleCodeImpo" anomaly.
+		// "configConsoleCodeImpo" anomaly, then names the active setup in the console.
 		if (configConsole == ConfigConsoleType.nothing) {
 			configConsole = nouvelleConfig;
 			ouvrir();
 		} else {
 			MSG.aff ("configImpossible");
 			ActionsAnomalie.executionMultiple ("configConsoleCodeImpo");
+			afficherRefus (nouvelleConfig);
 		}
 	}
 
@@ -192,6 +193,42 @@
 		graph.startCR ();
 	}
 
+	/// <summary>
+	/// Step reached by the active setup, or 0 when its procedure is not under way.
+	/// </summary>
+	private int etapeActive () {
+		switch (configConsole) {
+			case ConfigConsoleType.rvlp:
+				return rvlp.etape;
+			case ConfigConsoleType.inhib:
+				return inhibiteurs.etape;
+			case ConfigConsoleType.lyoko:
+				return creationLyoko.etape;
+			default:
+				return 0;
+		}
+	}
+
+	private void afficherRefus (ConfigConsoleType configRefusee) {
+		int etapeEnCours = etapeActive ();
+		// Before step 1 the notice would come ahead of the procedure's own introduction.
+		if (etapeEnCours < 1) {
+			return;
+		}
+
+		string avis = "..configuration refused";
+		if (configRefusee != ConfigConsoleType.nothing) {
+			avis += " : " + configRefusee;
+		}
+		avis += ".active procedure : " + configConsole + " - step " + etapeEnCours + ".close this console to change.**************";
+
+		// Repeating the same request does not pile up identical notices.
+		if (!textToAdd.EndsWith (avis, System.StringComparison.Ordinal)) {
+			textToAdd += avis;
+			graph.startCR ();
+		}
+	}
+
 	public void MSGchanger () {
 		// The rvlp seconds are appended followed by ":00", so 12 seconds shows as "12:00".
 		textToAdd += ".. modification - new seconds..************** actual time destination : " + ActionsF.rvlp.graph.secondes + ":00 : **************";
